When a resource lock is force-released, the test for waiting threads and the removal of the lock's entry are packed into one long boolean initializer, so the removal is easy to miss. Make the two steps readable on their own, with no change in behaviour.

Once TryEnterWriteLock(0) succeeds, a single expression computes removed. It compares three waiting counts with zero and then, as the last operand of the && chain, casts _locks to a collection of key and value pairs and calls Remove on it. So a variable initializer that reads like a pure test also changes the dictionary, and only short-circuiting keeps that from happening when somebody is waiting. The inline cast, with its nested generic type, buries this further.

I want the condition to say what it means: there are no waiters, and the entry was removed. Two small private helpers do that. HasWaiters holds the three counts, and RemoveResourceLock holds the pair removal along with the comment explaining why it goes by pair. Inside the second, assigning _locks to a variable of the interface type replaces the cast, since that conversion is implicit. Removing by name alone would be shorter, but it could drop a different lock that the name has come to map to, so the removal has to keep matching both name and instance. A dictionary method that takes a pair exists only on newer frameworks, and I would have to check the target before relying on it, so I stay with the interface.

The order must hold: the waiters are checked first, and the removal runs only if there are none. With all three counts at 0 and the name still mapped to this lock, the present expression calls Remove and gives true; the new one gets false from HasWaiters, calls RemoveResourceLock and also gives true. With WaitingWriteCount at 1, the present expression stops at its first comparison and gives false without touching the dictionary; the new one gets true from HasWaiters and likewise gives false with the entry kept.

Everything still happens while the write lock is held, because ExitWriteLock follows the computation as before. A test should pin down that an idle lock's entry goes away and that a lock with a waiting thread stays in place. The second case is timing-sensitive, so the test needs to confirm that the other thread really is waiting before it forces the release.

@@ -53,12 +53,7 @@
                 // then nothing is removed.
                 if (resourceLock.TryEnterWriteLock(0))
                 {
-                    // Removing by key and value pair deletes the entry only if the name still maps
-                    // to this exact lock instance.
-                    bool removed = resourceLock.WaitingWriteCount == 0 && resourceLock.WaitingReadCount == 0
-                        && resourceLock.WaitingUpgradeCount == 0
-                        && ((ICollection<KeyValuePair<string, ReaderWriterLockSlim>>)_locks).Remove(
-                            new KeyValuePair<string, ReaderWriterLockSlim>(resourceName, resourceLock));
+                    bool removed = !HasWaiters(resourceLock) && RemoveResourceLock(resourceName, resourceLock);
                     // The lock is exited before Dispose, because disposing a lock that is still
                     // held throws.
                     resourceLock.ExitWriteLock();
@@ -70,6 +65,20 @@
             }
         }
 
+		private static bool HasWaiters(ReaderWriterLockSlim resourceLock)
+		{
+			return resourceLock.WaitingWriteCount > 0 || resourceLock.WaitingReadCount > 0
+				|| resourceLock.WaitingUpgradeCount > 0;
+		}
+
+		private bool RemoveResourceLock(string resourceName, ReaderWriterLockSlim resourceLock)
+		{
+			// Removing by key and value pair deletes the entry only if the name still maps to this
+			// exact lock instance.
+			ICollection<KeyValuePair<string, ReaderWriterLockSlim>> entries = _locks;
+			return entries.Remove(new KeyValuePair<string, ReaderWriterLockSlim>(resourceName, resourceLock));
+		}
+
 		private ReaderWriterLockSlim GetResourceLock(string resourceName)
 		{
 			// Under a race the factory can run more than once, but only one lock is stored and
